When another launch of the program hands its file names to the running instance while a modal dialog is open there, the request disappears: nothing is imported, no message is shown, and the user has to notice and open the files again. Such requests should wait and be imported once no modal dialog is open any more, one at a time and in the order they arrived. If the same files are requested again while the dialog is still open, they should be imported only once. Requests still waiting when the program exits may be dropped. Requests arriving with no dialog open must work as they do today.

The loss comes from one early return. The callback posted to the application dispatcher starts by testing ComponentDispatcher.IsThreadModal, and when that is true it leaves before the window is activated, before parseFileNames runs and before ImportDataFromExternalProgram is called. The string exists only as the argument captured by that callback, so once the callback ends nothing remembers it. The comment above the test says so openly: the request is dropped rather than queued.

The silence makes this worse than an ordinary limitation. The catch block shows a dialog for any failure, but the early return is not a failure, so the user gets no hint at all. In the launching process, SendFileNameToOtherInstanceOrShowWarning has probably already delivered the string by then, so I expect no warning on that side either. Someone opens a file, nothing happens, and neither program says why.

The test itself is right and has to stay. Importing can replace what the user is looking at, and doing that underneath an open modal dialog would pull state away from the code that is waiting for the dialog's answer. So the cure is not to import anyway, but to keep the request until the thread is no longer modal. That calls for a small memory of strings not handled yet and a reliable signal for when to look at it again.

For the signal I use ComponentDispatcher.LeaveThreadModal, the counterpart of the property the code already consults. The framework raises it when the last nested modal state on the thread ends, so one dialog opened from another does not wake the import too early. The alternative is polling with a timer, or reposting the callback until the property turns false. Both keep the dispatcher busy for as long as a dialog happens to stay open, and neither gives anything the event does not.

The event arrives at an awkward moment, though. It is raised while the dialog call is still on its way back to its caller, so the caller has not yet acted on the result. Importing right there would run in the middle of somebody else's method. The handler therefore only posts the work to the dispatcher, and does so at Background priority, so that the code following the dialog and any normal-priority work, including a shutdown that was just confirmed, goes first.

That same caller may open a second dialog straight after the first. The posted work then runs inside the second dialog's message loop, finds IsThreadModal true again, and leaves the queue as it is. When the second dialog closes, the event fires once more and posts a new attempt. No request is lost, because anything queued during a modal state is always followed by a leave event that sees a non-empty queue.

Take a dialog that is open when the string "C:\data\a.txt", in its quotes, arrives. Under the present lines IsThreadModal is true, the callback returns, and closing the dialog changes nothing. Under the new lines the string goes into the queue, the loop condition fails because the thread is modal, and the queue holds one entry. On closing, the handler sees a count of 1 and posts. The later callback brings the window to the front and passes a list with C:\data\a.txt to ImportDataFromExternalProgram.

Now that requests wait, a new nuisance appears. A user who sees no reaction is likely to open the same file again, and each try would later become an import of its own. So while the thread is modal, a string equal to one already waiting is not stored a second time. If requests for a.txt, b.txt and a.txt arrive during a dialog, the queue ends up with a.txt and then b.txt. Without a dialog I do not suppress anything, since two deliberate requests give two imports today and should go on doing so.

I compare whole strings rather than the individual names in them. A request for a.txt alone and one for a.txt together with b.txt are different requests, and both are kept. I also do not merge waiting requests into one long list. ImportDataFromExternalProgram gets one list per request and probably decides by looking at the list as a whole, so joining two requests could send files down a path that neither would have taken alone.

An import may itself open a dialog or keep the dispatcher running, and another request can come in meanwhile. With a queue, a nested callback could take the next entry while the first is half done, especially as closing a dialog inside an import now posts an attempt of its own. A simple flag prevents that: while requests are being handled, a nested call returns at once, and the outer loop picks up whatever was added. The flag is reset in a finally block, so it cannot stay set.

Error handling stays per request. The activation, the parsing and the import sit in one try block with the same catch and the same message text as before, so if the first of two waiting requests fails, its exception is shown and the loop goes on to the second. With no dialog open and nothing being handled, a request is queued and taken out again within the same callback, and the same three calls follow in the same order.

In the constructor I subscribe after the pipe receiver is created and before importDataFromCommandLine runs. If opening the pipe throws, no handler is left attached. If the command-line import opens a dialog during startup, a request that arrives then is covered as well. The ComponentDispatcher events belong to the current thread, so this relies on the constructor running on the application's dispatcher thread. That is probably so, since the object is built with the main window in hand, but it is worth checking.

Dispose needs its share too. The event is static, so a handler that stays attached would keep this object and the window it refers to alive. Dispose detaches it, releases the receiver as it does now, and clears the queue, so an attempt that was already posted finds nothing to import into a program that is closing. Dropping those requests on exit is deliberate. The queue is touched only from dispatcher callbacks, the event handler and Dispose, so I add no lock. The file's header comment also has to mention the waiting, as it now describes only direct handling.

A test should hold a modal state open, deliver a request, and check that nothing is imported before the state ends and exactly one import follows afterwards. Further cases are two different requests keeping their order, a repeated one being imported once, a second dialog opening directly after the first, a failing request followed by a good one, and Dispose with a request still waiting. Two identical requests without any dialog must still give two imports.

@@ -4,13 +4,16 @@
  * opens the pipe receiver before importing command-line files, and an IOException while opening
  * the pipe becomes TrueMatch52Or53AlreadyRunningException. A pipe message is a set of quoted file
  * names joined into one string by SendFileNameToOtherInstanceOrShowWarning and split again by
- * parseFileNames, and it is handled on the WPF dispatcher. Dispose releases the receiver.
+ * parseFileNames, and it is handled on the WPF dispatcher. A message that arrives while a modal
+ * dialog is open waits until no dialog is open any more; waiting messages are handled one at a
+ * time in arrival order. Dispose releases the receiver and forgets messages that still wait.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ElvoTra.Base;
 using ElvoTra.Base.ImageAlgorithm.ImageStitching;
 using ElvoTra.Base.Persistence.SpectrumImporter;
@@ -27,6 +30,11 @@
 		readonly MainWindow mainWindow;
 		readonly NamedPipeStringReceiver namedPipeStringReceiver;
 
+		// Strings received from other launches that are not imported yet, oldest first. Both fields
+		// are used only on the dispatcher thread, so no lock is needed.
+		readonly Queue<string> waitingRequests = new Queue<string>();
+		bool isHandlingRequests;
+
 		public DataExchangeWithOtherTrueMatch(ApplicationNavigator aApplicationNavigator, ParticleScoutMain aParticleScoutIntegrator, TrueMatchTabbed aTrueMatchTabbed, MainWindow aMainWindow)
 		{
 			applicationNavigator = aApplicationNavigator;
@@ -35,6 +43,9 @@
 			mainWindow = aMainWindow;
 
 			namedPipeStringReceiver = createImportDataFromExternalProgramOrThrow();
+			// Subscribed before the command-line import, because a request may already arrive while
+			// that import shows a dialog.
+			ComponentDispatcher.LeaveThreadModal += handleWaitingRequestsAfterModalDialog;
 			importDataFromCommandLine();
 		}
 
@@ -109,22 +120,65 @@
 			// window and the view models.
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				try
-				{
-					// While a modal dialog is running, the request is dropped rather than queued.
-					if (ComponentDispatcher.IsThreadModal)
-						return;
-					WindowHelper.BringWindowToFrontAndActivate(mainWindow);
-					var fileNames = parseFileNames(aFileNamesSingleString);
-					ImportDataFromExternalProgram(fileNames);
-				}
-				catch (Exception e)
-				{
-					// Any failure is shown in a dialog instead of escaping the dispatcher
-					// callback.
-					DialogHelper.ShowException("Error loading Raman Data from external program.", e);
-				}
+				addWaitingRequest(aFileNamesSingleString);
+				handleWaitingRequests();
 			}));
+		}
+
+		void addWaitingRequest(string aFileNamesSingleString)
+		{
+			// Nothing visible happens while a modal dialog is open, so the user may open the same
+			// files again. Such a repetition is kept only once. Without a dialog, every request
+			// counts.
+			bool isRepetition = ComponentDispatcher.IsThreadModal && waitingRequests.Contains(aFileNamesSingleString);
+			if (!isRepetition)
+				waitingRequests.Enqueue(aFileNamesSingleString);
+		}
+
+		void handleWaitingRequests()
+		{
+			// An import can keep the dispatcher running, which may lead here again. The next
+			// request must not start inside an unfinished one; the outer loop takes it afterwards.
+			if (isHandlingRequests)
+				return;
+
+			isHandlingRequests = true;
+			try
+			{
+				// While a modal dialog is running, the requests stay in the queue until
+				// handleWaitingRequestsAfterModalDialog starts the next attempt.
+				while (waitingRequests.Count > 0 && !ComponentDispatcher.IsThreadModal)
+					handleRequest(waitingRequests.Dequeue());
+			}
+			finally
+			{
+				isHandlingRequests = false;
+			}
+		}
+
+		void handleRequest(string aFileNamesSingleString)
+		{
+			try
+			{
+				WindowHelper.BringWindowToFrontAndActivate(mainWindow);
+				var fileNames = parseFileNames(aFileNamesSingleString);
+				ImportDataFromExternalProgram(fileNames);
+			}
+			catch (Exception e)
+			{
+				// Any failure is shown in a dialog instead of escaping the dispatcher callback, and
+				// the requests behind this one are still handled.
+				DialogHelper.ShowException("Error loading Raman Data from external program.", e);
+			}
+		}
+
+		void handleWaitingRequestsAfterModalDialog(object aSender, EventArgs aEventArgs)
+		{
+			if (waitingRequests.Count == 0)
+				return;
+			// The dialog call has not returned to its caller yet, so the import is only posted. The
+			// low priority lets the code behind the dialog, or a shutdown, go first.
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(handleWaitingRequests));
 		}
 
 		static List<string> parseFileNames(string aFileNamesSingleString)
@@ -170,7 +224,11 @@
 
 		public void Dispose()
 		{
+			// The event is static, so a handler left behind would keep this object alive.
+			ComponentDispatcher.LeaveThreadModal -= handleWaitingRequestsAfterModalDialog;
 			namedPipeStringReceiver.Dispose();
+			// An attempt that is already posted to the dispatcher then finds nothing to import.
+			waitingRequests.Clear();
 		}
 
 		public static void SendFileNameToOtherInstanceOrShowWarning(List<string> aFileNames)
